Every URL-taking verb call, and the URL setter, needs the complete address today. A client that talks to one service must repeat scheme, host and path prefix on each call, and moving to another server means touching them all. Let a request object be given an http or https base address once, so that relative URLs are completed from it, including ones starting with a slash, a query or a fragment. The stored URL should then read back in full. Complete URLs, null, and objects without a base must behave as now. Unusable base addresses should be refused with PcK.

The six verb methods that take a URL, aO, ay, aJ, @as, aN and az, all begin the same way: they copy the argument into X untouched, set D to the verb, call qK and read aD(). The setter qb does the same copy without sending anything. Nothing between the argument and X looks at the text, so whatever the caller passes is exactly what the request has to work with.

That makes the full address the caller's burden every time. Someone who calls aO for one resource and ay for another on the same server has to build both strings by hand, usually by gluing a prefix on, and each of those places can get the slash between prefix and path wrong. The object lives across several calls and already remembers X, so it is the natural place to remember the common part too.

I want the completion to happen where X is written, not where it is read. X is protected internal, and a subclass's qK probably reads it directly to open the connection. If X kept the relative text, every such reader would need to know about the base. With the resolved address stored, they go on reading one field and find a complete address in it whenever a base was set before the URL was given.

The alternative is to resolve just before qK, so that the parameterless verb methods would pick up a base set later. That would mean either overwriting X at send time or swapping it temporarily and restoring it around the call. Both make the value of X depend on when one looks. Resolving on assignment is simpler to state: the base in force when the URL is given is the one that counts, and the parameterless methods keep reusing what X holds.

This has a visible consequence for ordering. If a caller uses qb with a relative path and only afterwards sets the base, X stays relative. I accept that and say so in the comment on qb, because quietly rewriting an address the caller has already set would be more surprising. Changing the base between two calls likewise affects only the second one.

For the joining itself I considered System.Uri, which can combine a base and a relative reference. Two things put me off. It drops the last path segment of a base that has no trailing slash, so a base of http://host/api/v1 with users/7 would become http://host/api/users/7, which is rarely what someone setting a prefix means. It also normalises the text, while these methods hand the caller's spelling on unchanged today. Plain string joining keeps both under control.

The rules are short. A relative path goes below the base, with one slash put in when the base does not end in one. A leading slash means the root of the base's host, as it does in a link. A leading double slash borrows only the scheme. An empty string, or one starting with a question mark or a hash, is attached directly, so that a query does not get a stray slash in front of it.

Take the base http://host/api/v1. Today aO( "users/7" ) puts users/7 into X, which names no server at all. With the base set, X becomes http://host/api/v1/users/7, and the same result comes out if the base is written with a trailing slash. With the same base, "/health" gives http://host/health, and "?page=2" gives http://host/api/v1?page=2.

Deciding what counts as complete needs some care. Searching for :// anywhere would misread login?next=http://host/home as a full address, although the scheme there sits inside a query value. So I look at the first slash, question mark or hash and ask whether it begins a double slash that directly follows a colon. In that example the first such character is the question mark after login, so the URL is relative and becomes http://host/api/v1/login?next=http://host/home. For http://host/x the first one is the slash right after the colon, so it passes through as it is.

That test does not care which scheme is used, so a file:// or ftp:// address is also left alone. Something like server:8080/x is treated as relative once a base is set, because no double slash follows the colon. That matches its form, and a caller who means another server can write the scheme. Dot segments such as ../x are joined as written; collapsing them would bring back the normalising I want to avoid, and I note this in the comment.

The setter has to refuse bases that the joining cannot use. Anything that does not start with http:// or https://, in any letter case, is rejected, as is a base with a query or fragment, since a path added after those would land in the wrong part of the address. A base with nothing, or only a slash, after the scheme has no host and is rejected too. Each case throws PcK before the field is assigned, so a failed call leaves the earlier base in force. Null clears the base.

I keep the base field private, although X beside it is protected internal. The joining code relies on the base containing a double slash followed by a host, and only the setter guarantees that. A subclass that wants to complete some other address can call the resolving method, which is protected internal for that reason.

Existing callers should see no difference. The field starts null, and with a null base the resolving method returns its argument untouched, so X receives the very string it receives today, null and empty included. A null URL stays null even when a base is set, because turning a missing address into a request to the base would hide a mistake. The comment on X does need to change, since X may now hold more than the text that was passed in.

Tests should pin down the pass-through without a base, then each kind of relative form against a base with and without a trailing slash, and the login example with a full address in its query. They should check that all six verb methods and qb store the completed value, that a later base leaves X alone, and that every refused base throws and keeps the previous one. A small subclass with an empty qK and a fixed aD() would probably be enough for that, with no network involved. If another class wraps this one for application use, it will probably want to pass the new setting through, which still has to be checked separately.

@@ -29,9 +29,16 @@
 
     /// <summary>
     /// X stays null until a URL-taking verb method or qb sets it; the parameterless verb methods
-    /// reuse whatever X already holds.
+    /// reuse whatever X already holds. Each of them stores what resolveUrl returns, so once a base
+    /// URL is set, a relative URL is kept here as the full address.
     /// </summary>
     protected internal string X = null;
+
+    /// <summary>
+    /// baseUrl starts null, which leaves every URL as it was passed in. It is private because
+    /// resolveUrl relies on the checks that setBaseUrl makes.
+    /// </summary>
+    private string baseUrl = null;
 
     public void pp( string name, string value ) {
       Q.v( name, value );
@@ -81,7 +88,7 @@
     }
 
     public string aO( string url ) {
-      this.X = url;
+      this.X = resolveUrl( url );
       this.D = "get";
       qK();
       string result = aD();
@@ -96,7 +103,7 @@
     }
 
     public string ay( string url ) {
-      this.X = url;
+      this.X = resolveUrl( url );
       this.D = "post";
       qK();
       string result = aD();
@@ -111,7 +118,7 @@
     }
 
     public string aJ( string url ) {
-      this.X = url;
+      this.X = resolveUrl( url );
       this.D = "put";
       qK();
       string result = aD();
@@ -126,7 +133,7 @@
     }
 
     public string @as( string url ) {
-      this.X = url;
+      this.X = resolveUrl( url );
       this.D = "delete";
       qK();
       string result = aD();
@@ -141,7 +148,7 @@
     }
 
     public string aN( string url ) {
-      this.X = url;
+      this.X = resolveUrl( url );
       this.D = "head";
       qK();
       string result = aD();
@@ -153,7 +160,7 @@
     /// the other verb methods use.
     /// </summary>
     public string az( string url ) {
-      this.X = url;
+      this.X = resolveUrl( url );
       this.D = "upload";
       qK();
       string result = aD();
@@ -249,8 +256,81 @@
       return result;
     }
 
+    /// <summary>
+    /// A relative value is completed with the base URL in force at the time of this call; a later
+    /// setBaseUrl does not touch what X already holds.
+    /// </summary>
     public void qb( string value ) {
-      this.X = value;
+      this.X = resolveUrl( value );
+    }
+
+    /// <summary>
+    /// Sets the address that relative URLs are completed with, for example "http://host/api/v1";
+    /// null removes it. A trailing slash makes no difference to the paths joined to it.
+    /// </summary>
+    public void setBaseUrl( string value ) {
+      if ( value != null ) {
+        bool http = value.StartsWith( "http://", StringComparison.OrdinalIgnoreCase );
+        bool https = value.StartsWith( "https://", StringComparison.OrdinalIgnoreCase );
+        if ( !http && !https ) {
+          throw new PcK( "Base URL must start with http:// or https://: " + value );
+        }
+        // A path joined after a query or a fragment would become part of it.
+        if ( value.IndexOfAny( new char[] { '?', '#' } ) >= 0 ) {
+          throw new PcK( "Base URL must not contain a query or a fragment: " + value );
+        }
+        int host = value.IndexOf( "//", StringComparison.Ordinal ) + 2;
+        if ( host == value.Length || value[ host ] == '/' ) {
+          throw new PcK( "Base URL has no host: " + value );
+        }
+      }
+      // Every throw comes first, so a refused value leaves the previous base URL in force.
+      baseUrl = value;
+    }
+
+    /// <summary>Returns the base URL as it was set, or null when there is none.</summary>
+    public string getBaseUrl() {
+      string result = baseUrl;
+      return result;
+    }
+
+    /// <summary>
+    /// Completes a relative URL with the base URL. Without a base URL, and for null or a URL that
+    /// has its own scheme, the argument comes back unchanged. With the base "http://host/api/v1":
+    /// "users/7" gives "http://host/api/v1/users/7", "/health" gives "http://host/health" and
+    /// "?page=2" gives "http://host/api/v1?page=2". The parts are joined as they are written;
+    /// nothing is escaped and segments such as ".." are not collapsed.
+    /// </summary>
+    protected internal string resolveUrl( string url ) {
+      if ( baseUrl == null || url == null || isAbsoluteUrl( url ) ) {
+        return url;
+      }
+      string result;
+      int host = baseUrl.IndexOf( "//", StringComparison.Ordinal ) + 2;
+      if ( url.StartsWith( "//", StringComparison.Ordinal ) ) {
+        // The URL names its own host, so only the scheme is taken from the base.
+        result = baseUrl.Substring( 0, host - 2 ) + url;
+      } else if ( url.StartsWith( "/", StringComparison.Ordinal ) ) {
+        int path = baseUrl.IndexOf( '/', host );
+        string root = path < 0 ? baseUrl : baseUrl.Substring( 0, path );
+        result = root + url;
+      } else if ( url.Length == 0 || url[ 0 ] == '?' || url[ 0 ] == '#' ) {
+        result = baseUrl + url;
+      } else if ( baseUrl.EndsWith( "/", StringComparison.Ordinal ) ) {
+        result = baseUrl + url;
+      } else {
+        result = baseUrl + "/" + url;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Only a "://" ahead of any path, query or fragment counts as a scheme, so a full address
+    /// inside a query value does not make a relative URL absolute.
+    /// </summary>
+    private static bool isAbsoluteUrl( string url ) {
+      int end = url.IndexOfAny( new char[] { '/', '?', '#' } );
+      return end > 1 && url[ end - 1 ] == ':' && string.CompareOrdinal( url, end, "//", 0, 2 ) == 0;
     }
 
     public void qD( Pej formValues ) {
